Cue names can bind a sound to an event, but the only tag that has any effect is Camera. When an event fires many times in quick succession, its cue plays every time and the copies pile up. Sound designers need to limit this from the cue name itself. A Cooldown tag, as in @Cooldown=0.25, should set the minimum number of seconds between plays of that cue. A Chance tag, as in @Chance=0.5, should set how likely each event is to play it. Unusable values should be ignored, and cues without these tags must sound as they do now.

A cue binding today carries three things: its context, its cue and the AttachToListener flag. When RebuildCueList has tags for a cue, it asks one question of them, whether they contain "Camera", and stores the answer. Any other tag has no effect. The name of the cue is where designers express how a sound is bound, yet it offers them no way to say how often that sound may be heard.

The consequence shows in InnerEventHandler. Its only early exit is for a null binding; every other call goes on to pick a playback overload. If ten matching events arrive in the same instant, the handler asks for the cue ten times. For a short impact or footstep sound, that means a burst of near-identical copies on top of each other, which is louder and harsher than anyone intends. Nothing in the binding remembers that the cue has only just played, so there is nothing the handler could consult.

I want two controls, because they answer different complaints. A cooldown deals with bursts: however many events arrive, the cue is heard at most once in a given span. A chance deals with monotony: an event that fires at a steady, reasonable rate can still be tiring if it always makes a noise. Both are properties of a cue, both are single numbers, and both fit the tag notation that already exists, written as a name, an equals sign and a value.

The binding is the right home for this. It is the object that stands for one cue attached to one event, and it already holds the result of the Camera tag. I give it the two settings and the time of its last play, plus a method that decides whether a play may start now. The handler then asks that one question before it does anything else. Keeping the state on TypeEvents instead would need a second table keyed by context, since one event type can have a context binding and a default binding at the same time.

That last point deserves care. The comment on EventHandler says an event that has both a matching context binding and a default binding plays two cues. I keep that, but each binding now applies its own limits. A default cue that is cooling down does not silence the context cue, and a failed roll on one has no bearing on the other. The comments on both handlers need to say so, because their present wording promises a play that may now be refused.

Within the decision, order matters. I check the cooldown first, then roll for chance, and only record the time when both pass. If the time were recorded before the roll, an event that lost the roll would still start the cooldown, and the cue would be silent for a span in which nobody heard it. For the same reason a play refused by the cooldown leaves the recorded time alone. Otherwise a steady stream of events could keep pushing the window forward and the cue would never sound again.

Take a cue whose tags are "Camera" and "Cooldown=0.25", with matching events at 10.00, 10.10 and 10.30 seconds on the clock. At present the Camera check succeeds, the second tag is disregarded, and all three events play. With the new rule the first event plays and records 10.00. The second is 0.10 seconds later, which is less than 0.25, so it is refused. The third is 0.30 seconds after the recorded play, so it goes ahead and records 10.30. AttachToListener is true in both cases, so the choice of overload does not change.

For chance, take a single tag "Chance=0.5". Today every event plays. Afterwards a roll of 0.49 plays and a roll of 0.50 does not, because the roll must be below the chance. Random.NextDouble returns values from 0 up to but not including 1, so a chance of 0 never plays and a chance of 1 always does. I skip the roll altogether when the chance is 1 or more, which keeps untagged cues from touching the random generator at all.

Numbers have to be read the same way on every machine. A cue name is authored once and shipped everywhere, so "0.25" must not turn into something else on a system that writes decimals with a comma. I parse with the invariant culture and accept only digits with an optional decimal point. Requiring the result to be at least zero also rejects a NaN, which would otherwise make every comparison with it false.

A tag I cannot read is ignored and the setting keeps its default. Throwing would be louder, but one bad cue name would then interrupt the building of all the other bindings, and on an audio reload that would happen after the old ones have been torn down. Ignoring also matches how unrecognised tags fare today. The cost is that a typing mistake such as "Cooldown=1,5" silently leaves the cue unlimited, and I accept that here.

For the clock I use a Stopwatch rather than the system date, since a date can jump when the machine's time is corrected and a backwards jump could hold a cue silent for a long while. It measures real time and not game time, which suits the purpose: what is being limited is overlap in the listener's ear. One clock and one random generator are shared by all bindings. Several Random instances created together can start from the same time-based seed, so sharing avoids cues that roll in step. Events are probably dispatched on a single thread, which sharing a Random relies on; that is worth confirming.

The cooldown belongs to the cue, not to the object that raised the event. If a binding listens to a whole group of sources, one of them playing the cue holds it back for the rest. I considered a time per source, but that would leave a crowd free to produce the very pile-up I want to stop, and it would mean holding references to sources or cleaning them out. The last-play time lives only in memory, and a reload probably starts it afresh, which at worst permits one early play.

Compatibility is straightforward. The defaults are a cooldown of 0 and a chance of 1, and with those the decision always comes out in favour of playing, because the elapsed time on a Stopwatch is never negative. The Camera test stays an exact match on the whole tag. The game constructs this manager with itself and calls Initialize, and neither signature moves. The one visible difference for existing content would be a cue that already carries a Cooldown or Chance tag with a usable value: it is inert today and takes effect from now on.

A test can reach the protected Binding through a derived manager. It should pin down that a fresh binding allows repeated plays, that a very long cooldown allows the first and refuses the second, and that "Chance=0" always refuses while "Chance=1" always allows. It should check that "Cooldown=", "Cooldown=abc" and "Chance=0,5" leave the defaults in place, and that "Chance=0.5" reads as one half under a culture with decimal commas. Finally, "Camera" next to a Cooldown tag should set both, in either order.

@@ -6,9 +6,16 @@
  * DetachEvents disposes those subscriptions for that bus only. Initialize builds the tree,
  * attaches to the game bus, attaches to each newly loaded level, and on an audio reload tears
  * everything down and rebuilds it in the same order.
+ *
+ * Tags at the end of a cue name adjust its playback:
+ *   @Camera         plays the cue without a position.
+ *   @Cooldown=0.25  leaves at least that many seconds between two plays of the cue.
+ *   @Chance=0.5     plays the cue for only that fraction of its events, chosen at random.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LabyrinthModel;
@@ -29,9 +36,85 @@
             /// </summary>
             public bool AttachToListener;
 
+            /// <summary>
+            /// The least number of seconds between two plays of this cue, whichever source raises
+            /// the event. Zero sets no limit.
+            /// </summary>
+            public double Cooldown = 0.0;
+
+            /// <summary>
+            /// The probability that an event plays this cue. Zero never plays it; one or more
+            /// always does.
+            /// </summary>
+            public double Chance = 1.0;
+
+            // Real time rather than game time, because the cooldown limits audible overlap.
+            protected static readonly Stopwatch _Clock = Stopwatch.StartNew();
+            // Shared, so that bindings created together do not roll the same sequence.
+            protected static readonly Random _Random = new Random();
+
+            protected double? _LastPlayed = null;
+
             public Binding (string context, AudioManager.CueToken cue) {
                 Context = context;
                 Cue = cue;
+            }
+
+            /// <summary>
+            /// Reads the settings out of the tags of a cue name, given without their @ signs.
+            /// Unknown tags and values that cannot be used are ignored.
+            /// </summary>
+            public void ApplyTags (IEnumerable<string> tags) {
+                foreach (var tag in tags) {
+                    if (tag == "Camera") {
+                        AttachToListener = true;
+                        continue;
+                    }
+
+                    var separator = tag.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+
+                    double value;
+                    if (!TryParseTagValue(tag.Substring(separator + 1), out value))
+                        continue;
+
+                    switch (tag.Substring(0, separator)) {
+                        case "Cooldown":
+                            Cooldown = value;
+                            break;
+                        case "Chance":
+                            Chance = value;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cue names are the same on every machine, so the current culture must not affect how
+            /// their numbers are read. The comparison also rejects NaN.
+            /// </summary>
+            protected static bool TryParseTagValue (string text, out double value) {
+                return double.TryParse(
+                    text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value
+                ) && (value >= 0.0);
+            }
+
+            /// <summary>
+            /// Decides whether the cue may play now. Only a play that is allowed starts the
+            /// cooldown; a refused one leaves it as it was.
+            /// </summary>
+            public bool TryBeginPlay () {
+                var now = _Clock.Elapsed.TotalSeconds;
+
+                if (_LastPlayed.HasValue && (now - _LastPlayed.Value < Cooldown))
+                    return false;
+
+                if ((Chance < 1.0) && (_Random.NextDouble() >= Chance))
+                    return false;
+
+                _LastPlayed = now;
+                return true;
             }
         }
 
@@ -103,10 +186,14 @@
             /// <summary>
             /// Picks the playback overload in this order: a listener-attached cue, then the Anchor
             /// of arguments implementing IHasAnchor, then the event source as an IAudioEmitter, and
-            /// otherwise a plain play. A null binding plays nothing.
+            /// otherwise a plain play. A null binding plays nothing, and neither does one whose
+            /// cooldown or chance refuses the event.
             /// </summary>
             protected void InnerEventHandler (EventInfo e, Binding binding) {
                 if (binding == null)
+                    return;
+
+                if (!binding.TryBeginPlay())
                     return;
 
                 var hasAnchor = e.Arguments as IHasAnchor;
@@ -132,7 +219,8 @@
             /// <summary>
             /// The context is the string argument itself, or else the TriggerContext of arguments
             /// that carry one. A matching context binding plays, and the default binding plays
-            /// after it as well, so an event that has both plays two cues.
+            /// after it as well, so an event that has both can play two cues. Each binding applies
+            /// its own cooldown and chance, so one being refused does not silence the other.
             /// </summary>
             protected void EventHandler (EventInfo e) {
                 var name = e.Arguments as string;
@@ -277,9 +365,8 @@
                     sourceEvents.TypeEvents[eventMask] = typeEvents;
                 }
 
-                if (tags != null) {
-                    binding.AttachToListener = tags.Contains("Camera");
-                }
+                if (tags != null)
+                    binding.ApplyTags(tags);
 
                 // With no context the binding becomes the default; otherwise it is keyed by its
                 // context text.
